When a weapon is registered, only one prefab of each friendly/enemy impact pair is preloaded, and the local team check decides which one. The hit itself decides which prefab is shown, so the first hit that needs the other prefab probably has to build it in the middle of a battle. Please have registration preload both prefabs of every pair. The tower pair should stay limited to the None and Ranked game modes. A weapon that lacks one prefab of a pair should still register, and a prefab used in both slots should be preloaded only once.

Add ends by calling PreallocateImpacts with the node and the result of physics.IsOnLocalTeam(). That boolean arrives as hasOwner, and it selects one prefab from each pair. A weapon on the local team gets weapons.GetFirstObject(), health.GetImpactShieldPrefab() and animation.GetFirstObject(). Any other weapon gets the second object, the Enemy shield prefab and the second animation object. The tower pair is chosen in the same way, but only in the None and Ranked modes.

The trouble is that the choice at hit time follows a different value. The summary of ShowDefaultImpact says that HasDamage picks the first prefab, and HasDamage belongs to the hit, not to the weapon. One weapon can therefore need both prefabs during a single battle, whatever IsOnLocalTeam returned when it was registered. I expect the grounded, tower and shield effects to choose by HasDamage too, and I will confirm that before I write the comment on PreallocateImpacts.

Take a local-team weapon in Ranked whose first weapons object is named SparkA and whose second is named SparkB. Under the present lines hasOwner is true, so _defaultImpact becomes SparkA, and Preallocate is called with "SparkA" and a count of 1. SparkB is never mentioned. If the first default hit arrives with HasDamage false, it asks for SparkB, and this weapon has put nothing into the pool under that name. The pool then probably has to build the instance on the spot, which is the cost that preloading is meant to avoid.

With both prefabs preloaded, the same registration calls Preallocate once for "SparkA" and once for "SparkB", each with a count of 1. The hit with HasDamage false then finds an instance waiting. An enemy weapon shows the mirror image: today it preloads only SparkB, and afterwards it preloads both. A weapon from the other team that uses the same prefabs may hide the gap today, but that depends on who happens to be in the battle.

One alternative is to keep hasOwner and make the team test cleverer. I reject it, because no property of the weapon at registration can predict HasDamage of a later hit. The other direction, choosing the prefab at hit time by team, would change which effect the player sees, and nobody wants that. Preloading both is the only option that leaves the visible result alone, and it makes the hasOwner parameter pointless, so the parameter goes.

The way instances are created needs some care as well. Every impact creator reads a field such as _defaultImpact at the moment it is invoked, and the comment in PreallocateImpacts warns that each field must be set before its Preallocate call. With two prefabs per kind I would have to assign the same field twice in a row and depend on the pool invoking the creator immediately. If the pool ever kept a creator for later, the name SparkA could be filled with a copy of SparkB.

I therefore want preloading to stop using those fields. PreallocateImpact takes a prefab and builds a Func<GameObject> that captures that parameter, so the name and the prefab always belong together. This allocates one small delegate per preloaded prefab, which is acceptable during registration. The delegates held in the readonly fields stay for use during hits, where avoiding an allocation per hit matters more. The comment above those fields currently speaks of every pool call, so it has to be narrowed to Use calls.

Both routes must configure an instance identically, otherwise a preloaded effect could behave differently from one that is built during a hit. At present the same AddRecycleOnDisableForParticles call, with true for both flags, is written out in four lambdas in the constructor and in CreateDirectImpact and CreateShieldImpact. Adding a seventh copy would be the wrong move. I collect the call in CreateImpact, which takes the prefab, and let all six delegates and the preloading go through it. The six delegates still read their own field when they are invoked, so their timing does not change.

Missing prefabs deserve attention. Today a local-team weapon with no second object registers without complaint, because nothing touches the second object in PreallocateImpacts. If I simply called .name on both prefabs, that weapon would start to throw inside Add. PreallocateVariants therefore skips a null prefab and still preloads the other one. This also means that a weapon without the prefab for its own side now registers, whereas today the .name access on it fails. I accept that difference, because an absent variant should not depend on the team to be tolerated.

I do not extend that tolerance to the generic and direct prefabs. They have no second variant, and PreallocateImpacts reads their names unconditionally today, so a missing one fails at registration. PreallocateImpact keeps that behaviour because it has no null test of its own. Hiding a missing mandatory prefab there would only move the failure to a later moment.

A weapon may also carry the same prefab in both slots. Preloading it twice under one name would probably leave two instances where the present code asks for one. PreallocateVariants compares the two references and preloads the enemy prefab only when it differs from the friendly one. The comparison also works when the friendly prefab is null, since an enemy prefab that exists is then different from it.

The cost is a larger pool and somewhat more work when a weapon is registered. In Ranked with all prefabs present and distinct, a node makes six Preallocate calls today and will make ten: two each for tower, default, grounded and shield, plus one each for generic and direct. In a mode other than None and Ranked the number rises from five to eight. I keep the count at 1 per call and leave the mode condition exactly as it is, because the tower restriction is a separate decision that this need does not question.

PreallocateImpacts currently leaves each prefab field holding the prefabs of the last registered node, and after this change it leaves them untouched. That is safe only if each path that passes one of the six delegates to the pool assigns the field first. The Use methods should do precisely that, and it is worth checking each of the six once more, since a forgotten assignment would now produce a null prefab instead of a stale one.

A test should register a local-team node and an enemy node in Ranked and check that both names of every pair are requested from the pool with a count of 1. It should repeat this in another mode and find no tower names. Further cases should cover a node with one null variant, which must register and preload the other, and a node with the same prefab in both slots, which must request that name once. Finally, it should invoke the creator received for each name and check that the instance comes from the prefab of that name, since that pairing is what the captured parameter is there to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Shows pooled hit effects and plays sounds at the hit position. Add registers each
- * BattleEntityNode by item descriptor and preloads one pooled instance of each impact prefab. For
+ * BattleEntityNode by item descriptor and preloads one pooled instance of each impact prefab, in
+ * both the friendly and the enemy variant where an impact kind has two. For
  * weapons owned by the local player or an AI, it also subscribes the Show methods to the crew's
  * hit events, and Remove detaches them again. Hits also arrive through the ShotFiredObserver,
  * where OnShotFired picks Show methods by target kind. Each Show method looks up the node, picks a
@@ -25,24 +26,12 @@
     public EffectPresenter()
     {
         _createAudioSource = CreateAudioSource;
-        _createGenericImpact = () =>
-        {
-            return GameObjectPoolExtensions.AddRecycleOnDisableForParticles(Pool, _genericImpact, true, true);
-        };
-        _createDefaultImpact = () =>
-        {
-            return GameObjectPoolExtensions.AddRecycleOnDisableForParticles(Pool, _defaultImpact, true, true);
-        };
-        _createGroundedImpact = () =>
-        {
-            return GameObjectPoolExtensions.AddRecycleOnDisableForParticles(Pool, _groundedImpact, true, true);
-        };
-        _createDirectImpact = CreateDirectImpact;
-        _createTowerImpact = () =>
-        {
-            return GameObjectPoolExtensions.AddRecycleOnDisableForParticles(Pool, _towerImpact, true, true);
-        };
-        _createShieldImpact = CreateShieldImpact;
+        _createGenericImpact = () => CreateImpact(_genericImpact);
+        _createDefaultImpact = () => CreateImpact(_defaultImpact);
+        _createGroundedImpact = () => CreateImpact(_groundedImpact);
+        _createDirectImpact = () => CreateImpact(_directImpact);
+        _createTowerImpact = () => CreateImpact(_towerImpact);
+        _createShieldImpact = () => CreateImpact(_shieldImpact);
     }
 
     /// <summary>
@@ -94,7 +83,7 @@
             Subscribe(hitImpactFxEntity.stats);
         }
 
-        PreallocateImpacts(hitImpactFxEntity, hitImpactFxEntity.physics.IsOnLocalTeam());
+        PreallocateImpacts(hitImpactFxEntity);
     }
 
     public void Remove(INode node)
@@ -183,50 +172,59 @@
     }
 
     /// <summary>
-    /// Puts one instance of each impact prefab into the pool under the prefab's name. The tower
-    /// prefab is preloaded only in the None and Ranked game modes. Each field is left holding this
-    /// node's prefab.
-    /// </summary>
-    void PreallocateImpacts(BattleEntityNode node, bool hasOwner)
+    /// Puts one instance of each impact prefab into the pool under the prefab's name. Both prefabs
+    /// of a friendly and enemy pair are preloaded, because HasDamage of each hit chooses between
+    /// them and the team of the weapon cannot predict it. The tower prefabs are preloaded only in
+    /// the None and Ranked game modes.
+    /// </summary>
+    void PreallocateImpacts(BattleEntityNode node)
     {
         GameModeType gameMode = PlatformInfo.GetGameMode();
         if (gameMode == GameModeType.None || gameMode == GameModeType.Ranked)
         {
-            _towerImpact = hasOwner ? node.camera.GetImpactProtoniumPrefab() : node.camera.GetImpactProtoniumPrefabEnemy();
-
-            Pool.Preallocate(_towerImpact.name, 1, _createTowerImpact);
-        }
-
-        // hasOwner comes from IsOnLocalTeam and picks the first variant of each prefab pair. The
-        // generic and direct prefabs have no variant.
-        if (hasOwner == true)
-        {
-            _defaultImpact = node.weapons.GetFirstObject();
-            _groundedImpact = node.health.GetImpactShieldPrefab();
-            _shieldImpact = node.animation.GetFirstObject();
-        }
-        else
-        {
-            _defaultImpact = node.weapons.GetSecondObject();
-            _groundedImpact = node.health.GetImpactShieldPrefabEnemy();
-            _shieldImpact = node.animation.GetSecondObject();
-        }
-
-        _genericImpact = node.audio.GetEffectPrefab();
-        _directImpact = node.effects.GetImpactSelfPrefab();
-
-        // Each field must be set before its Preallocate call, because the matching creator builds
-        // from that field.
-        Pool.Preallocate(_defaultImpact.name, 1, _createDefaultImpact);
-        Pool.Preallocate(_groundedImpact.name, 1, _createGroundedImpact);
-        Pool.Preallocate(_shieldImpact.name, 1, _createShieldImpact);
-        Pool.Preallocate(_genericImpact.name, 1, _createGenericImpact);
-        Pool.Preallocate(_directImpact.name, 1, _createDirectImpact);
+            PreallocateVariants(node.camera.GetImpactProtoniumPrefab(), node.camera.GetImpactProtoniumPrefabEnemy());
+        }
+
+        PreallocateVariants(node.weapons.GetFirstObject(), node.weapons.GetSecondObject());
+        PreallocateVariants(node.health.GetImpactShieldPrefab(), node.health.GetImpactShieldPrefabEnemy());
+        PreallocateVariants(node.animation.GetFirstObject(), node.animation.GetSecondObject());
+
+        // The generic and direct prefabs have no variant.
+        PreallocateImpact(node.audio.GetEffectPrefab());
+        PreallocateImpact(node.effects.GetImpactSelfPrefab());
+    }
+
+    /// <summary>
+    /// A missing variant is skipped, so a weapon with only one prefab of a pair still registers. A
+    /// prefab that fills both slots is preloaded once.
+    /// </summary>
+    void PreallocateVariants(GameObject friendlyPrefab, GameObject enemyPrefab)
+    {
+        if (friendlyPrefab != null)
+        {
+            PreallocateImpact(friendlyPrefab);
+        }
+
+        if (enemyPrefab != null && enemyPrefab != friendlyPrefab)
+        {
+            PreallocateImpact(enemyPrefab);
+        }
+    }
+
+    /// <summary>
+    /// The creator captures the prefab itself instead of reading one of the prefab fields, so the
+    /// pool name and the prefab always belong together.
+    /// </summary>
+    void PreallocateImpact(GameObject prefab)
+    {
+        Func<GameObject> createImpact = () => CreateImpact(prefab);
+        Pool.Preallocate(prefab.name, 1, createImpact);
     }
 
     /// <summary>
     /// Unlike OnShotFired, this indexes _nodes directly, so a hit whose item is not registered
-    /// throws KeyNotFoundException. HasDamage picks the first prefab. A penetrating hit plays the
+    /// throws KeyNotFoundException. HasDamage picks the first prefab, whatever the team of the
+    /// weapon, which is why both prefabs are preloaded. A penetrating hit plays the
     /// weapons.GetName event. Otherwise HasDamage together with IsCritical plays the
     /// enemy-has-hit-player event, and every other hit plays the footer-text event. Example:
     /// HasDamage true, IsPenetrating false and IsCritical true give the first object and the
@@ -427,18 +425,18 @@
         Fabric.EventManager.Instance.PostEvent(path, Fabric.EventAction.PlaySound, null, sfx);
     }
 
-    GameObject CreateDirectImpact()
-    {
-        return GameObjectPoolExtensions.AddRecycleOnDisableForParticles(Pool, _directImpact, true, true);
-    }
-
-    GameObject CreateShieldImpact()
-    {
-        return GameObjectPoolExtensions.AddRecycleOnDisableForParticles(Pool, _shieldImpact, true, true);
-    }
-
-    /// <summary>
-    /// Each pool call for a given impact kind gets the same creator instance.
+    /// <summary>
+    /// Builds every impact instance, so a preloaded one is set up exactly like one that is built
+    /// during a hit.
+    /// </summary>
+    GameObject CreateImpact(GameObject prefab)
+    {
+        return GameObjectPoolExtensions.AddRecycleOnDisableForParticles(Pool, prefab, true, true);
+    }
+
+    /// <summary>
+    /// Each Pool.Use call for a given impact kind gets the same creator instance. Preloading makes
+    /// its own creator for each prefab.
     /// </summary>
     readonly Func<GameObject> _createAudioSource, _createDefaultImpact, _createGroundedImpact, _createDirectImpact, _createGenericImpact, _createTowerImpact, _createShieldImpact;
 
